The camera records its starting position and rotation, but nothing ever uses them, so after flying around there is no way back to the starting view except restarting the scene. I want an optional, configurable key that returns the camera to where it started. It must also work when a CharacterController moves the camera.

Awake saves `initPosition` and `initRotation`, and `ResetInitialTransform` writes them back. That method is private, though, and nothing in `Update` calls it. Once someone has flown off or turned the view upside down with mouse-look, they have no way back to the opening pose. The natural trigger sits next to the other input handling in `Update`, so I'm adding a public `KeyCode` field and checking `Input.GetKeyDown` on it at the end of `Update`. Putting the check after translation and mouse-look means the restored pose is the one the frame ends on.

I could also hard-code a key such as R. That would change what happens in every existing scene that uses this component. So the field defaults to `KeyCode.None`. `GetKeyDown(KeyCode.None)` is never true, so scenes that don't set the field behave exactly as they do now. It works like `interactiveSetup`: you opt in from the inspector.

The reset method itself needs one fix. When `useCharacterController` is on, `Start` enables the controller, and movement goes through `thisController.Move`. If a transform is written directly while a CharacterController is enabled, the controller can probably overwrite it with its own cached position on the next `Move`, depending on transform sync. To avoid that, `ResetInitialTransform` turns the controller off, writes the pose, and turns it back on. It only does this if the controller was enabled to begin with. A controller that sits on the object but is disabled stays disabled. If there is no controller, the method just assigns the pose as it does today. The method stays private and keeps its name, since it may already be reached by message.

Example: the camera starts at (0, 1, -10) with identity rotation and flies forward to (0, 1, 5). With `KeyCode.R` assigned, pressing R gives (0, 1, -10) and identity rotation on that frame. Under the current lines, R does nothing. With the default `None`, the camera stays at (0, 1, 5) in both versions. A test should move the object, call the reset with a CharacterController attached, and then check three things: the position equals the Awake position, the rotation equals the Awake rotation, and `thisController.enabled` is true afterwards. A second case should leave a disabled controller disabled.

@@ -28,6 +28,9 @@
 	public GUISkin customSkin;
 
 	public bool useCharacterController = true;
+
+	/// <summary>Key that puts the object back to its pose from Awake; None turns the reset off.</summary>
+	public KeyCode resetKey = KeyCode.None;
 
 	private Transform thisTransform;
 
@@ -125,12 +128,28 @@
 			previousMousePosition	= Vector3.zero;
 			currentMousePosition	= Vector3.zero;
 		}
+		// The reset runs after movement and mouse-look so the restored pose is what this frame ends on.
+		if( Input.GetKeyDown( resetKey ) )
+		{
+			ResetInitialTransform();
+		}
 	}
 
 	private void ResetInitialTransform ()
 	{
+		// An enabled CharacterController keeps its own position, so it is switched off while the
+		// pose is written and switched back on afterwards.
+		bool controllerWasEnabled = thisController != null && thisController.enabled;
+		if( controllerWasEnabled )
+		{
+			thisController.enabled = false;
+		}
 		transform.position	= initPosition;
 		transform.rotation	= initRotation;
+		if( controllerWasEnabled )
+		{
+			thisController.enabled = true;
+		}
 	}
 
 	private void TranslateCamera ( Vector3 translationVector )
